Table rows are split on every comma, so a cell holding a comma does not load correctly. A spreadsheet export writes such a cell wrapped in quotes, for example a name or description like "Sword, Long". That one cell becomes two, every later column shifts one place to the right, and a numeric field then receives text and loading throws. Quoted cells should load as the single value they hold.

Today each data line becomes cells through `lines[line].Split(',')`, and the comment above it admits that a cell cannot hold a comma. The tables are almost certainly edited in a spreadsheet and exported to CSV. That export wraps a cell in double quotes when it contains a comma or a quote, and writes an inner quote twice. Take `3,"Sword, Long",100` under the header `Index,Name,Price`. The present split gives four cells: `3`, `"Sword`, ` Long"` and `100`. Name becomes `"Sword` with the quote kept. Price receives `Long"` after the trim, so `Convert.ChangeType` throws a FormatException, and because `LoadDataAll` runs the twelve tables in one sequence, the whole load fails. A text cell in the last column would not throw, but it would quietly keep the stray quotes.

I want a small cell splitter that follows the export's quoting rules. A quote directly at the start of a cell, meaning at the start of the line or right after a separator, opens a quoted cell. Inside it a comma is plain text, a doubled quote stands for one quote, and a single quote closes the cell. Outside quotes a comma ends the cell. A quote anywhere else is kept as a literal character, so an unquoted cell such as `6" blade` reads exactly as it does now. I thought about stripping quotes after the plain split and joining the pieces again, but that cannot tell a separator comma from one inside quotes once the split has happened. Walking the characters once is both simpler and correct. The splitter returns a `string[]`, so the short-row and extra-cell handling, the `Trim` and `ToValue` all stay as they are.

With the new splitter, the example gives `3`, `Sword, Long` and `100`, and Price parses as 100. The line `5,"He said ""hi""",10` gives the Name `He said "hi"`. A line with no quotes splits exactly as before.

There are edge cases. An unclosed quote runs to the end of the line, and the rest of the line becomes one cell instead of throwing. A line break inside a quoted cell is still not supported, because the text is cut into lines before any cell is read. The comment above the split has to say so instead of claiming that commas are impossible. The `Trim` in `LoadData` still strips spaces at the edges of a quoted cell, as it does for any cell today. The header stays on the plain split, since field names never contain commas or quotes. The builder needs `System.Text`, so that import comes too.

A test should pin down several cases. A quoted cell with a comma must load as one value with later columns in place. A doubled quote must become a single quote. An empty quoted cell must become an empty string. A mid-cell quote must stay literal, and a plain line must split unchanged.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -66,8 +67,8 @@
             if (lines[line].Trim().Length == 0)
                 continue;
 
-            // Plain comma split with no quoting, so a cell cannot hold a comma.
-            string[] values = lines[line].Split(',');
+            // A quoted cell may hold commas; a line break inside a cell still splits the row.
+            string[] values = SplitCells(lines[line]);
             T row = new T();
             // A short row leaves the rest of its fields at their defaults; with 5 headers and 3
             // cells, only the first three fields are set. Cells past the header count are ignored.
@@ -77,6 +78,45 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// The cells of one line. A cell that starts with a quote runs to its closing quote and may
+    /// hold commas; a doubled quote inside it stands for one quote, as spreadsheet exports write.
+    /// A quote elsewhere in a cell is kept as it is.
+    /// </summary>
+    static string[] SplitCells(string line)
+    {
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '"')
+                    cell.Append(c);
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                    quoted = false;
+            }
+            else if (c == '"' && (i == 0 || line[i - 1] == ','))
+                quoted = true;
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+            }
+            else
+                cell.Append(c);
+        }
+        cells.Add(cell.ToString());
+        return cells.ToArray();
     }
 
     /// <summary>
